One wrong value in a profile's hand-edited RMP settings file, such as a dot position of 300, makes the whole file load as defaults. The next settings change then writes those defaults over everything the user had set up, and nothing of the old file remains.

Loading should lose only the values that cannot be read and treat them as if they had been left out. A keyed entry that is null should count as unreadable too. Whenever a damaged file is about to be overwritten, its old content should be kept beside it so the user can repair it. Files that read cleanly today must load as they do now.

Load hands the whole text to a single JsonSerializer.Deserialize call for RmpState. That call is all or nothing: if any value anywhere in the document does not fit its property, it throws a JsonException, the catch block traces the message, and the method returns CreateDefaultState. The options on this store match property names regardless of case precisely because the file may be edited by hand, so a mistyped value is an expected input here and not an exotic one.

The fallback alone would be tolerable, since the user could fix the typo. The real harm comes with the next write. The comment in Load says it openly: a file that cannot be parsed is replaced by defaults plus the one change. So a typo in one number, followed by a brightness change, costs the user every mode and binding in that profile, and no copy of the old text is left to repair.

A concrete input makes it plain. Suppose Modes holds a VHF1 entry with the user's own encoder events and DotPosition 300. DotPosition is a byte, so 300 does not fit, Deserialize throws, and Load returns the built-in state. The custom events vanish although they are perfectly readable, along with all other sections. With the new reading, only Modes.VHF1.DotPosition is dropped, the property keeps the initial value its class gives it, and the custom events and the rest of the file arrive untouched.

The rule I want is simple to state: an unreadable value behaves as if the user had left it out. The store already has an answer for omitted values, because a property missing from the file keeps its initializer and a missing built-in mode is merged in unless the profile suppresses that. Reusing this answer means I invent no second set of defaults for damaged files.

One way to get there is to read the document section by section, with one line for each property of RmpState. I don't like that, because the list would have to follow the class forever, and a property added later would silently be lost from damaged files only. Instead I ask the serializer itself. For a value that does not fit, I wrap its text in the path that leads to it and try to deserialize the result as an RmpState. The classes stay the only description of the format.

The walk goes from the top down. If a value fits, its raw text is kept whole. If it does not fit but an empty object would fit in its place, the walk descends into its members and rebuilds the object from those that fit. Otherwise the value is dropped and its path is recorded. The check with an empty object matters: if someone writes an object where a brightness number belongs, descending would be pointless, and the value should go as a unit.

I considered dropping a whole mode or binding when one field in it is bad. That would replace a customised VHF1 with the built-in one, which sends other events than the user chose, all over one wrong digit. Dropping the field alone keeps the user's choices and gives the same outcome as leaving that field out by hand, so I go down to the single field.

Null entries need their own check. A document with a TEST mode set to null deserializes without complaint and leaves a null ModeDefinition in the dictionary, which no code that works on a mode can use. I therefore treat a null value in Modes, FrequencyBindings or LedBindings as a misfit, so it is dropped like any other unreadable value. A null for a whole collection is a different thing; the existing null assignments in Load already handle it, and it stays acceptable.

Clean files should not pay for any of this. The first step is still one Deserialize of the complete text, and when it succeeds without null entries its result goes straight on. The walk runs only after a failure. It deserializes many small documents, but the settings file is small, and the extra work ends once the file is saved or repaired. A document that is the bare word null still yields the default state, as now.

Some damage cannot be narrowed down. A missing brace makes JsonDocument.Parse throw, and an array at the top is not an object that can be descended into. Both still reach the catch block and give defaults. For these cases the second half of the work matters most: before Save replaces the file, it checks whether the present content reads cleanly and, if not, copies it to a neighbouring file with an added suffix.

That check belongs in Save and not in the load step of the Set methods, because the configuration view loads a state and later calls Save directly. In Load it would be wrong as well: a plain read would then write to disk, and repeated reads would repeat the copy. In Save it happens once per damaged file, since the file written afterwards reads cleanly. A later damaged file replaces the earlier copy, so at most one extra file sits beside each settings file.

Failure of the copy needs a decision. Save logs serialization and write failures and does not throw them, and today it tries to write even if the old file is unreadable. I keep that: the copy step has its own catch, traces the message, and the write goes ahead. The price is one additional read of the old file on every Save, which is acceptable for settings that change at the pace of a user. It still has to be checked whether anything that processes the profile folder minds an extra file there; probably nothing does.

Two consequences are visible to callers. GetFrequencyBinding on a file whose active entry is entirely unreadable, say a plain number, now returns null, where the full default state used to supply a binding. That is the same result as for a file without the entry, so callers probably cope already. And DuplicateToProfile now copies the readable rest of a damaged source instead of pure defaults, while a damaged target is set aside because it also goes through Save. The comments on these methods have to say so.

Tests should pin down the DotPosition 300 case with custom events and a second untouched mode, a null mode entry, an object in place of a brightness number, and a profile that suppresses built-in modes and has one mode written as a number, which must stay absent. A truncated file should load as defaults, and a following SetEnabled should leave the truncated text in the copy. Finally, saving over a clean file should create no copy, and a clean file should load with the same content as before.

@@ -1,11 +1,13 @@
 /*
  * Persists one JSON document of RMP settings per profile and hands it back as an RmpState. Load
  * reads the profile's file and fills in null collections. Unless the profile suppresses them, it
- * merges in the built-in modes, then repairs swapped encoder events. It falls back to
- * CreateDefaultState when the file is missing or broken. Each Set* method loads through
- * LoadForUpdate, changes one part and writes the whole state back with Save, so nothing is cached
- * and every read or update goes to the file. DuplicateToProfile deep-copies one profile's state
- * into another profile's file.
+ * merges in the built-in modes, then repairs swapped encoder events. Values that do not fit the
+ * state are dropped one by one and read as if they had been left out. Load falls back to
+ * CreateDefaultState when the file is missing, unreadable or not a JSON object. Each Set* method
+ * loads through LoadForUpdate, changes one part and writes the whole state back with Save, so
+ * nothing is cached and every read or update goes to the file. Save copies a damaged file aside
+ * before replacing it. DuplicateToProfile deep-copies one profile's state into another profile's
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
         };
 
         /// <summary>
-        /// Load RMP state for a profile.
+        /// Appended to the settings file name for the copy of a damaged file.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Load RMP state for a profile. Values that cannot be read are ignored one by one.
         /// </summary>
         public RmpState Load(Guid profileId)
         {
@@ -47,14 +54,22 @@
                 return CreateDefaultState();
             }
 
-            // Any read or parse failure falls back to defaults. The Set* methods first check that
-            // the file can be read, so only a file that cannot be parsed is replaced by defaults
-            // plus the one change.
+            // A file that cannot be read, is not valid JSON or holds no JSON object falls back to
+            // defaults. In any other file only the values that do not fit are lost. The Set*
+            // methods first check that the file can be read, and Save keeps a copy of a damaged
+            // file before replacing it.
             try
             {
                 var json = File.ReadAllText(path);
-                var data = JsonSerializer.Deserialize<RmpState>(json, JsonOptions);
+                var dropped = new List<string>();
+                var data = ReadState(json, dropped);
                 if (data == null) return CreateDefaultState();
+
+                if (dropped.Count > 0)
+                {
+                    var droppedPaths = string.Join(", ", dropped);
+                    HcLog.Trace("WingFlexRmpBindingsStore", $"[WingFlexRmpBindingsStore] Ignored unreadable values for profile {profileId}: {droppedPaths}");
+                }
 
                 // These only fire when the JSON holds an explicit null. A property left out of the
                 // file keeps the instance's initializer value. After this block none of the four
@@ -70,8 +85,9 @@
                     // Merge in default modes that aren't already present in the user's saved modes
                     var defaults = CreateDefaultState();
                     // Only keys missing from the saved modes are added, so a user's edited VHF1
-                    // wins over the built-in one. A built-in mode the user deleted comes back on
-                    // the next load unless SuppressDefaultModes is set.
+                    // wins over the built-in one. A built-in mode the user deleted, or whose whole
+                    // entry was dropped as unreadable, comes back on the next load unless
+                    // SuppressDefaultModes is set.
                     foreach (var kvp in defaults.Modes)
                     {
                         if (!data.Modes.ContainsKey(kvp.Key))
@@ -108,9 +124,10 @@
             }
             catch (Exception ex)
             {
-                // The exception stops here, so callers of Load cannot tell a corrupt or unreadable
-                // file from a missing one. LoadForUpdate lets read errors escape before this
-                // point.
+                // The exception stops here, so callers of Load cannot tell a file that is
+                // unreadable or not a JSON object from a missing one. Single values that do not
+                // fit are dropped by ReadState and do not end up here. LoadForUpdate lets read
+                // errors escape before this point.
                 HcLog.Trace("WingFlexRmpBindingsStore", $"[WingFlexRmpBindingsStore] Error loading: {ex.Message}");
                 return CreateDefaultState();
             }
@@ -129,6 +146,9 @@
             try
             {
                 var json = JsonSerializer.Serialize(state, JsonOptions);
+                // Done here rather than in Load, so reading never writes to disk and callers that
+                // pass their own state are covered too.
+                SetAsideDamagedFile(path);
                 // Save is the only caller, so the write strategy of this whole store is set by
                 // this one helper.
                 SafeWriteAllText(path, json);
@@ -326,6 +346,106 @@
         }
 
         /// <summary>
+        /// Copy a damaged settings file aside before it is overwritten.
+        /// </summary>
+        private static void SetAsideDamagedFile(string path)
+        {
+            // The file written afterwards reads cleanly, so each damaged file is copied once. A
+            // later damaged file replaces the earlier copy.
+            try
+            {
+                if (!File.Exists(path)) return;
+                if (TryDeserialize(File.ReadAllText(path), out _)) return;
+
+                File.Copy(path, path + DamagedSuffix, overwrite: true);
+                HcLog.Trace("WingFlexRmpBindingsStore", "[WingFlexRmpBindingsStore] Kept a copy of the damaged config");
+            }
+            catch (Exception ex)
+            {
+                // Best effort: a failed copy does not stop the save.
+                HcLog.Trace("WingFlexRmpBindingsStore", $"[WingFlexRmpBindingsStore] Error keeping damaged config: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Read a state from JSON text and collect the paths of the values that had to be dropped.
+        /// </summary>
+        private static RmpState? ReadState(string json, List<string> dropped)
+        {
+            // A clean document takes this path and is deserialized only once. The result is null
+            // when the document is the JSON literal null.
+            if (TryDeserialize(json, out var state)) return state;
+
+            // Parse throws when the text is not valid JSON, so only well-formed documents are
+            // searched for the values that do not fit.
+            using var document = JsonDocument.Parse(json);
+            if (!TryKeepReadable(document.RootElement, "", text => TryDeserialize(text, out _), dropped, out var kept))
+                throw new JsonException("The document is not a JSON object");
+
+            return JsonSerializer.Deserialize<RmpState>(kept, JsonOptions);
+        }
+
+        /// <summary>
+        /// Reduce a JSON value to the parts that fit its place in the state. False when nothing fits.
+        /// </summary>
+        private static bool TryKeepReadable(
+            JsonElement value, string path, Func<string, bool> fits, List<string> dropped, out string kept)
+        {
+            kept = value.GetRawText();
+            if (fits(kept)) return true;
+
+            // An empty object fits only where the state expects an object. Anywhere else the value
+            // is dropped as a unit.
+            if (value.ValueKind != JsonValueKind.Object || !fits("{}"))
+            {
+                dropped.Add(path);
+                return false;
+            }
+
+            var members = new List<string>();
+            foreach (var member in value.EnumerateObject())
+            {
+                // Each member is tried alone, wrapped in the objects that lead to it. The state
+                // classes therefore decide what fits, and no list of properties is needed here.
+                var name = JsonSerializer.Serialize(member.Name);
+                var memberPath = path.Length == 0 ? member.Name : path + "." + member.Name;
+                if (TryKeepReadable(member.Value, memberPath, text => fits("{" + name + ":" + text + "}"), dropped, out var keptMember))
+                    members.Add(name + ":" + keptMember);
+            }
+
+            kept = "{" + string.Join(",", members) + "}";
+            return true;
+        }
+
+        /// <summary>
+        /// Deserialize a whole document. False when a value does not fit or a keyed entry is null.
+        /// </summary>
+        private static bool TryDeserialize(string json, out RmpState? state)
+        {
+            try
+            {
+                state = JsonSerializer.Deserialize<RmpState>(json, JsonOptions);
+                return state == null
+                    || !(HasNullEntry(state.Modes)
+                        || HasNullEntry(state.FrequencyBindings)
+                        || HasNullEntry(state.LedBindings));
+            }
+            catch (JsonException)
+            {
+                state = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check a collection for null entries. A collection that is itself null has none.
+        /// </summary>
+        private static bool HasNullEntry<T>(Dictionary<string, T>? entries) where T : class
+        {
+            return entries != null && entries.Values.Any(entry => entry == null);
+        }
+
+        /// <summary>
         /// Load for a read-modify-write. A file that exists but cannot be read throws instead of yielding defaults.
         /// </summary>
         private RmpState LoadForUpdate(Guid profileId)
@@ -380,8 +500,9 @@
         /// </summary>
         public FrequencyBinding? GetFrequencyBinding(Guid profileId, string targetKey)
         {
-            // Reads the whole file for one lookup. Returns null when the key is absent. When the
-            // file is missing or broken, the defaults apply and only active and stby exist.
+            // Reads the whole file for one lookup. Returns null when the key is absent or its
+            // whole entry was dropped as unreadable. When the file is missing or cannot be read as
+            // a JSON object, the defaults apply and only active and stby exist.
             var state = Load(profileId);
             return state.FrequencyBindings.TryGetValue(targetKey, out var binding) ? binding : null;
         }
@@ -431,8 +552,9 @@
         /// </summary>
         public void DuplicateToProfile(Guid sourceProfileId, Guid targetProfileId)
         {
-            // Uses plain Load, so an unreadable source yields the defaults and those are copied.
-            // The copy already includes merged default modes and the encoder repair.
+            // Uses plain Load, so an unreadable source yields the defaults and those are copied. A
+            // source with single damaged values is copied without them. The copy already includes
+            // merged default modes and the encoder repair.
             var sourceState = Load(sourceProfileId);
             // Every nested object is rebuilt rather than referenced, so the new state shares no
             // mutable objects with sourceState. The dictionaries are rebuilt with a
@@ -508,7 +630,7 @@
             };
 
             // The target's file is replaced as a whole; nothing already stored for the target
-            // profile is kept.
+            // profile is carried over. Save sets a damaged target file aside first.
             Save(targetProfileId, newState);
         }
 
@@ -525,7 +647,8 @@
             public string? AircraftPreset { get; set; }
             /// <summary>
             /// When true, Load leaves the saved mode set and an empty DefaultMode untouched, so
-            /// deleted built-in modes stay deleted.
+            /// deleted built-in modes stay deleted. A mode whose whole entry is unreadable is then
+            /// absent as well.
             /// </summary>
             public bool SuppressDefaultModes { get; set; }
 
